In the quest action manager, the way an action string is broken up is spelled out twice, once for finding the matching actions and once for running them, and the lookup crams the empty check, parsing and search into one condition. Give parsing a single home and make the lookup readable, so the two cannot drift apart. Validation results, order of attempts, arguments and the warning stay as they are.

Two methods here know how an action string is taken apart. PerformAction splits on kSeparators inside its loop to build what it hands to Perform, and ActionsFor splits on the same separators to get at the command, which it then trims. If the format ever changes in one of them only, an action could be found under one reading of the string and run with another. ActionsFor also does its empty check, its split, its trim and its dictionary search in a single condition, and builds a new empty list for every miss. The loop in PerformAction is just a hand-written "does any of these succeed".

I want one private helper that owns the split, with both methods going through it. ActionsFor then reads in steps: an empty string yields nothing, otherwise take the trimmed first part and look it up. Since its callers only ask whether there is anything and walk the result, it can return a plain sequence, with Enumerable.Empty for a miss. IsValidAction and PerformAction both become a call to Any, and that stops at the first action that performs, just as the early return does now.

The tempting alternative is to split once in PerformAction and pass the same array to every action. I decide against that. Today each attempt receives a fresh array, so an action that alters its arguments and then returns false does not affect the next one. Whether any action does so still has to be checked, and a tidy-up should not depend on the answer. Calling the helper inside the lambda keeps a separate array per attempt, and the cost of splitting a short string again is negligible. For the same reason the trim stays in the lookup and does not move into the helper, because Perform currently receives the command untrimmed.

Take "highLightItem:1001". Under the present lines the lookup key is "highLightItem" and Perform gets "highLightItem" and "1001"; the new lines give the same. With " highLightItem :1001" the key is again "highLightItem", while the first element passed to Perform keeps its spaces, before and after. A null or empty string never reaches the split in either form: IsValidAction gives false, and PerformAction logs its warning and gives false. The helper is only called once the string is known to be non-empty, so it needs no check of its own.

QuestTaskCollectionViewController uses only IsValidAction and PerformAction with a task message's action, and both keep their signatures, so nothing else has to change. A test should pin down that an unknown command and an empty string are both invalid, that a later action still runs when an earlier one returns false, that none runs after one has performed, and that an action which overwrites its array leaves the next one with intact arguments.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public bool IsValidAction(string action)
 		{
-			return ActionsFor(action).Count > 0;
+			return ActionsFor(action).Any();
 		}
 
 		/// <summary>
@@ -36,25 +36,36 @@
 		/// </summary>
 		public bool PerformAction(string action)
 		{
-			foreach (IQuestAction questAction in ActionsFor(action))
+			// Split anew for each attempt, so that no action sees changes another made to the array.
+			if (ActionsFor(action).Any(questAction => questAction.Perform(SplitAction(action))))
 			{
-				if (questAction.Perform(action.Split(kSeparators)))
-				{
-					return true;
-				}
+				return true;
 			}
 			Debug.LogWarning("No quest action performed: " + action);
 			return false;
 		}
 
-		private List<IQuestAction> ActionsFor(string action)
+		/// <summary>
+		/// The actions answering to the string's command, in priority order; none when the string
+		/// is empty or its command unknown.
+		/// </summary>
+		private IEnumerable<IQuestAction> ActionsFor(string action)
 		{
+			if (string.IsNullOrEmpty(action))
+			{
+				return Enumerable.Empty<IQuestAction>();
+			}
+			string command = SplitAction(action)[0].Trim();
 			List<IQuestAction> actions;
-			if (string.IsNullOrEmpty(action) || !ActionsByCommand.TryGetValue(action.Split(kSeparators)[0].Trim(), out actions))
-			{
-				return new List<IQuestAction>();
-			}
-			return actions;
+			return ActionsByCommand.TryGetValue(command, out actions) ? actions : Enumerable.Empty<IQuestAction>();
+		}
+
+		/// <summary>
+		/// The ':' separated parts of a non-empty action string, untrimmed, the command first.
+		/// </summary>
+		private static string[] SplitAction(string action)
+		{
+			return action.Split(kSeparators);
 		}
 
 		/// <summary>
